The waiting bar gets its visibility and defaults in a roundabout way. Attaching a label works by assigning `LANRERIAVisibility` to itself, so the reader has to know that the setter quietly copies the value onto the label. The constructor then re-sets every property to values it already has, or that could simply be declared up front. The declared defaults should be visible where the state is declared. Syncing the label should read as what it is. The behaviour must not change: the same defaults, the same designer `DefaultValue` metadata and the same label updates.

The control keeps two pieces of its own state in fields: `m_ControlLabel` and `m_LANRERIAVisibility`. The second field is declared in an odd place, between the summary comment of the `LANRERIAVisibility` property and its attributes, not in the members region with the label field. The other three public properties, `SupressSendTabKey`, `ControlUniqueName` and `DataType`, are auto-properties. Their starting values come from a private `ConfigureComponent` method that the constructor calls.

The visibility setter does two things. It writes `base.Visible` and the field only when the value differs from the stored one. Then, on every set, it copies the new value onto the attached label if one exists. The `ControlLabel` setter uses that second half as a side effect. After storing the new label it runs `this.LANRERIAVisibility = this.LANRERIAVisibility`. That self-assignment never changes the value, so it never touches `base.Visible`. Its only real job is to reach the label-copying branch. The comment above it admits this, which shows the idiom does not speak for itself.

`ConfigureComponent` is awkward in a similar way. Setting `LANRERIAVisibility` to true does nothing, because the field is already initialised to true and no label exists yet; its own comment says so. Setting `ControlLabel` to null is also empty, since the field is already null and the self-assignment it triggers finds no label. Only the last three lines carry meaning: they give the auto-properties the defaults that also appear in their `DefaultValue` attributes, false, "" and `LANRERIADataType.ABC`. The defaults therefore sit in one method while the state sits in another place. Without that method, `ControlUniqueName` would start as null rather than "".

I want the code to state what it means. First, the label synchronisation becomes a small private method, `UpdateLabelVisibility`. It copies `m_LANRERIAVisibility` onto `m_ControlLabel` when the label is not null. The visibility setter calls it where it used to copy `value` inline, and the `ControlLabel` setter calls it directly in place of the self-assignment. Second, every field sits in the members region with its initial value written next to it, and the constructor no longer runs a configuration pass.

For the auto-properties, I considered auto-property initializers, but I cannot be sure which language version this project compiles with. The file already uses explicit `m_`-prefixed backing fields for its hand-written properties. Turning `SupressSendTabKey`, `ControlUniqueName` and `DataType` into plain get/set pairs over `m_SupressSendTabKey`, `m_ControlUniqueName` and `m_DataType` fits that style and works on any compiler that already builds the file. Their public signatures and attributes stay the same, so property access from other code and designer serialization are unaffected.

I must check that the new helper is exactly equivalent inside the visibility setter, because it reads the field rather than `value`. There are two cases. If the value changes, the `if` block has already stored it into `m_LANRERIAVisibility`, so the field equals `value` when the helper runs. If the value does not change, the field already equals `value` by definition. Either way the label receives the same boolean as before. The label is still updated on every set, including an unchanged one, so the comment inside the setter stays true.

In the `ControlLabel` setter, the old self-assignment read the property (the field), found the value equal, skipped `base.Visible`, and copied the field onto the label. The helper skips the property round trip and copies the field onto the label. Take an example: the bar is hidden by setting `LANRERIAVisibility = false`, and then a label is attached. Under the present lines, the self-assignment compares false with false, leaves `base.Visible` alone, and sets the label's `LANRERIAVisibility` to false. Under the new lines, `UpdateLabelVisibility` sets the label's `LANRERIAVisibility` to false, with `base.Visible` again untouched. Attaching null behaves the same in both versions: nothing beyond storing null.

The initialisation order needs some care. Field initializers run before the base `MarqueeProgressBarControl` constructor, whereas `ConfigureComponent` ran after it. I need to make sure nothing observable depends on that. The old constructor-time sets wrote `base.Visible` only if the visibility changed, and it never changed, so the base control's visibility was never touched during construction. The three auto-property sets only wrote compiler-generated fields. The base class cannot call these members virtually, because none of them override anything. The overridden `DefaultPadding` and `DefaultMargin` return new values from shared constants and read no instance state. Starting the fields at their final values before the base constructor runs is therefore indistinguishable from setting them afterwards.

For a fresh instance, the old and new code give the same result. Under the present lines, `new LANRERIAWaitingBar()` gives `LANRERIAVisibility` true, `ControlLabel` null, `SupressSendTabKey` false, `ControlUniqueName` "" and `DataType` ABC. Under the new lines the same object reports exactly those five values, read now from the initialised fields. Code elsewhere in the program that constructs the bar directly, or alongside other controls in a container test, gets the same starting object.

The designer metadata also matters. Each `DefaultValue` attribute still matches the value the field starts with. The designer therefore keeps treating a freshly dropped bar as being at its defaults, and it will not start serialising `ControlUniqueName = ""` or `DataType = ABC` into forms. If the defaults and the attributes ever drifted apart, that is where it would show, so keeping them side by side helps.

Some comments become false once the code changes, and I will fix them. The self-assignment comment in the `ControlLabel` setter becomes a short note that the current visibility is pushed onto the new label. The "runs in the constructor" comment disappears with `ConfigureComponent`. The constructor gets a short summary saying that members start at their declared defaults. Since `m_LANRERIAVisibility` moves into the members region, the property's summary comment goes back to sitting directly above its attributes. There it documents the property rather than a stray field.

I will leave `Dispose` and its comment alone; that override is unrelated. The `#region` layout also stays as it is. Moving the state into the members region is exactly what that region is for, and the methods region now holds the helper in place of the old configuration method.

A test should confirm the equivalence rather than the structure. It should construct the bar and assert all five defaults. It should set visibility to false before attaching a label and check that the label ends up false. It should set an already-true visibility to true again with a label attached whose own visibility was false, and check that the label flips to true, proving the label is still updated on an unchanged set. Finally, it should attach null after a label and check that visibility and `Visible` are unchanged.

@@ -19,12 +19,34 @@
         /// </summary>
         private LANRERIALabel m_ControlLabel = null;
 
+        /// <summary>
+        /// the LANRERIA visibility of this control; see LANRERIAVisibility.
+        /// </summary>
+        private bool m_LANRERIAVisibility = true;
+
+        /// <summary>
+        /// backing field for SupressSendTabKey.
+        /// </summary>
+        private bool m_SupressSendTabKey = false;
+
+        /// <summary>
+        /// backing field for ControlUniqueName.
+        /// </summary>
+        private string m_ControlUniqueName = "";
+
+        /// <summary>
+        /// backing field for DataType.
+        /// </summary>
+        private LANRERIADataType m_DataType = LANRERIADataType.ABC;
+
         #endregion members
         #region constructor
 
+        /// <summary>
+        /// all members start at their declared defaults, so no extra configuration is needed here.
+        /// </summary>
         public LANRERIAWaitingBar()
         {
-            ConfigureComponent();
         }
         #endregion
 
@@ -49,7 +71,6 @@
         /// allows us to set a control visible to false even though it may be displayed in the user
         /// interface.
         /// </summary>
-        private bool m_LANRERIAVisibility = true;
         [Browsable(false)]
         [DefaultValue(true)]
         public bool LANRERIAVisibility
@@ -65,10 +86,7 @@
                     m_LANRERIAVisibility = value;
                 }
 
-                if (m_ControlLabel != null)
-                {
-                    m_ControlLabel.LANRERIAVisibility = value;
-                }
+                UpdateLabelVisibility();
             }
         }
 
@@ -84,9 +102,8 @@
             set
             {
                 m_ControlLabel = value;
-                // Assigning the property to itself pushes the current visibility onto the newly
-                // attached label.
-                this.LANRERIAVisibility = this.LANRERIAVisibility;
+                // push the current visibility onto the newly attached label.
+                UpdateLabelVisibility();
             }
         }
 
@@ -97,7 +114,11 @@
         /// </summary>
         [Browsable(false)]
         [DefaultValue(false)]
-        public bool SupressSendTabKey { get; set; }
+        public bool SupressSendTabKey
+        {
+            get { return m_SupressSendTabKey; }
+            set { m_SupressSendTabKey = value; }
+        }
 
         /// <summary>
         /// use this property to help id your controls that are dropped into win/web/wap pages. these id's are
@@ -105,27 +126,36 @@
         /// </summary>
         [Browsable(false)]
         [DefaultValue("")]
-        public string ControlUniqueName { get; set; }
+        public string ControlUniqueName
+        {
+            get { return m_ControlUniqueName; }
+            set { m_ControlUniqueName = value; }
+        }
 
         /// <summary>
         /// this property identifies the controls by its data type
         /// </summary>
         [Browsable(true)]
         [DefaultValue(LANRERIADataType.ABC)]
-        public LANRERIADataType DataType { get; set; }
+        public LANRERIADataType DataType
+        {
+            get { return m_DataType; }
+            set { m_DataType = value; }
+        }
 
         #endregion properties
 
         #region methods
 
-        private void ConfigureComponent()
+        /// <summary>
+        /// copies the current LANRERIA visibility onto the attached label, if there is one.
+        /// </summary>
+        private void UpdateLabelVisibility()
         {
-            // Runs in the constructor. ControlLabel is null at that point, so no label is touched.
-            this.LANRERIAVisibility = true;
-            this.ControlLabel = null;
-            this.SupressSendTabKey = false;
-            this.ControlUniqueName = "";
-            this.DataType = LANRERIADataType.ABC;
+            if (m_ControlLabel != null)
+            {
+                m_ControlLabel.LANRERIAVisibility = m_LANRERIAVisibility;
+            }
         }
         #endregion methods
         /// <summary>
